The search on the selling-process confirmations grid finds a row only by its identifier, while the search on the connected orders also looks at event name and person name. Someone who knows only the customer or the event cannot find the confirmation. Both searches should cover the same three fields, still case-sensitively, and a record lacking an event name or person should simply not match on that field.

The confirmation grid filters `_dataCollection.Processes` down to unarchived selling confirmations and, when the source ribbon has search text, keeps a row only if `tp.Identifier.Contains(...)` holds. The order grid filters the same `Process` type, yet its search accepts a hit in `EventName`, `Person.Name` or `Identifier`. So two search boxes on one tab follow different rules. The confirmation one is the stricter, although picking a confirmation is probably the first thing a user does here.

Take a confirmation with identifier "AB-2401", event name "Spring Fair" and person "Maria". Searching "24" keeps it today and still will. Searching "Mar" drops it today, because the identifier has no such text; under the new rule it stays through the person's name. "Spring" behaves the same way through the event name. The reverse effect is worth knowing: "24" will also bring up a confirmation "AB-1900" whose event is called "Expo 2024", which the present filter hides. That is the intended widening, and it is already how the order search works.

I could paste the three-field condition from the order search into the confirmation filter, but that line calls `Contains` directly on `p.EventName` and `p.Person.Name`. A confirmation without an event name is found by identifier today without trouble; with the pasted condition it would throw a `NullReferenceException` and take the whole search with it. So I want one private method that decides whether a process matches, treats a missing value as no match, and serves both grids. The order search then keeps its results for complete records, and an order with no event name can still match on person or identifier instead of throwing. Having one method also stops the two rules drifting apart again.

I leave case sensitivity alone. Ignoring case would be handy, but it would change what existing searches return in both grids and is a separate decision. The identifier is tested first, so the person is only read when neither identifier nor event name matches; if `Person` is loaded on demand, which I would still have to check, that keeps the extra cost down. The filter keeps reading the text box inside the lambda, so the query stays as lazy as it is now, and the branch for empty text is untouched. The summary above the confirmation filter says the test is on `Identifier` only, so it has to be reworded. `TabManager` only constructs the control, and the constructor signature does not move.

A test should pin down the matching rule: a hit on each of the three fields alone, no hit when none contains the text, and "mar" not matching "Maria". It should also cover a process with a null event name and one with a null person, each still found by identifier and neither throwing. For the grid itself, an archived confirmation whose person matches must stay hidden, since the archive and type conditions still come first.

@@ -343,9 +343,10 @@
         /// <summary>
         /// Fills the source grid from _dataCollection.Processes in memory. Only rows that are not
         /// archived, have ProcessType SellingProcess and have ProcessVariation Confirmation are
-        /// kept. The search is an ordinal, case-sensitive substring test on Identifier, so "24"
-        /// keeps "AB-2401" but "ab" does not match it. ItemsSource is a lazy Where query, so each
-        /// refresh enumerates the current collection again.
+        /// kept. The search keeps a row when its text occurs in Identifier, EventName or the
+        /// person's name. It is ordinal and case-sensitive, so "24" keeps "AB-2401" but "ab" does
+        /// not match it. ItemsSource is a lazy Where query, so each refresh enumerates the current
+        /// collection again.
         /// </summary>
         public void ReRenderDataGridProcesses()
         {
@@ -365,7 +366,7 @@
             if (this.TransportProcessSourceRibbon.TextBoxSearchUserControl.TextBoxSearch.Text != "")
             {
                 this.DataGridProcesses.ItemsSource = this._dataCollection.Processes.Where(tp => !tp.IsArchived && tp.ProcessType == ProcessType.SellingProcess && tp.ProcessVariation == ProcessVariation.Confirmation
-                && tp.Identifier.Contains(this.TransportProcessSourceRibbon.TextBoxSearchUserControl.TextBoxSearch.Text));
+                && MatchesSearchText(tp, this.TransportProcessSourceRibbon.TextBoxSearchUserControl.TextBoxSearch.Text));
             }
             else
             {
@@ -373,6 +374,26 @@
             }
 
             this.DataGridProcesses.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Search rule shared by the confirmation grid and the order grid: the text has to occur
+        /// in Identifier, EventName or Person.Name. A process without an event name or a person
+        /// can still match on its other fields.
+        /// </summary>
+        private static bool MatchesSearchText(Process process, string searchText)
+        {
+            return ContainsSearchText(process.Identifier, searchText)
+                || ContainsSearchText(process.EventName, searchText)
+                || (process.Person != null && ContainsSearchText(process.Person.Name, searchText));
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive substring test in which a missing value never matches.
+        /// </summary>
+        private static bool ContainsSearchText(string value, string searchText)
+        {
+            return value != null && value.Contains(searchText);
         }
 
         /// <summary>
@@ -473,7 +494,7 @@
                     // A row is kept if the text occurs in EventName, Person.Name or Identifier.
                     // For the search "Mar", an order whose person is "Maria" stays even if its
                     // identifier has no match.
-                    filteredProcesses = filteredProcesses.Where(p => (p.EventName.Contains(searchString) || p.Person.Name.Contains(searchString) || p.Identifier.Contains(searchString))).ToList();
+                    filteredProcesses = filteredProcesses.Where(p => MatchesSearchText(p, searchString)).ToList();
                 }
 
                 ListCollectionView collectionView = new ListCollectionView(filteredProcesses);
